The progress text of a watch-history entry is written for the eye: "T2 · E3 · Quedan 1 h 5 min". A screen reader gets the same abbreviations and dots, which read out badly or make no sense. History entries should also offer their progress as a full Spanish phrase, with the season, episode, hours and minutes in words and correct singulars, for pages to use as accessible text. It should be absent exactly when the short text is absent. The short text must stay as it is, and the stored history must not gain a field.

ProgressLabel is the only wording of progress that an entry offers, and it is built for a small card. It joins a "T… · E…" marker with "Visto" or a "Quedan …" text, using "h" and "min" for the units. The home page takes this label directly for its items, so whatever assistive text a card has today is probably this string or nothing. Spoken aloud, "T2" is a letter and a digit, the middle dot is either skipped or named, and "h" may come out as a letter.

I want a second text beside the first, not a change to the first. Spelling the words out in ProgressLabel itself would make the visible text much longer and alter what the home page shows now. Expanding the abbreviations in the page, by parsing the short label, would tie markup to its exact punctuation. The entry already holds the season, the episode, the completed flag and the times, so it is the right place to phrase them. The new property is SpokenProgressLabel, and a page can place it wherever it sets accessible text.

Both texts need the same number of minutes. At present that number is a local inside ProgressLabel: the seconds left, floored at zero, divided by 60 and rounded up, with a minimum of 1 applied only in the branch under an hour. If I copied that, the two texts could drift apart by a minute after some later adjustment. I therefore move the calculation into a private MinutesLeft, which is null when DurationSeconds is not above zero, and let both labels read it. Applying the minimum of 1 there is safe, because a value of 60 or more is never affected by it, and the short branch applied the same minimum already.

Take an episode with season 2, episode 3, a duration of 5100 seconds and a position of 1200. There are 3900 seconds left, which is 65 minutes. The present lines give "T2 · E3 · Quedan 1 h 5 min", and the new lines still give that from ProgressLabel. SpokenProgressLabel gives "Temporada 2, episodio 3, quedan una hora y 5 minutos" for the same entry.

The second case worth working through is a title without season or episode, 7200 seconds long and at position 0. That is 120 minutes, and the short label reads "Quedan 2 h 0 min", before and after. The spoken phrase drops the empty part and says "Quedan 2 horas", since "y 0 minutos" is only noise when heard. If the position of that title reaches 7200 without Completed being set, MinutesLeft is 1, so the short label reads "Quedan 1 min" and the spoken one "Queda un minuto".

Spanish agreement is what makes this more than a swap of strings. One minute and one hour alone take "queda", everything else takes "quedan", and so the verb depends on whether the total is exactly 1 or 60. The units need "una hora" and "un minuto" for one and a digit with the plural otherwise. I keep the phrase for the time left and the choice of singular or plural in two small private static helpers, so that the property itself only decides which parts apply. The parts are composed in lower case and only the first letter of the finished text is raised, which gives a proper opening whether the phrase starts with the season or with the time.

The spoken text has to be missing exactly when the short one is. It returns null for channels, uses the season and episode only when both numbers are known, says "visto" for a completed entry even without a duration, and is null when neither part exists. While checking this I notice that the summary on ProgressLabel is too narrow: it promises null for entries without a duration, yet a completed one gives "Visto" and a numbered one gives its marker. Since I describe the new property by reference to that rule, I correct the wording there and point to the spoken form.

Serialization needs one precaution. The computed label carries JsonIgnore, and SpokenProgressLabel needs it too, otherwise a derived phrase would be written out with the entry. MinutesLeft is private, so the serializer leaves it out by default and it needs no attribute.

Tests should pin the two worked entries for both labels, which guards the shared minutes as well as the wording. Beyond those I would cover 60 minutes left ("Queda una hora"), 61 ("Quedan una hora y un minuto"), a completed entry without a duration ("Visto"), and null for both a channel and an entry with neither numbers nor duration. A serialized entry should also be checked for not containing the new property.

@@ -30,6 +30,14 @@
         Enum.TryParse<ContentKind>(Kind, ignoreCase: true, out var kind) && Enum.IsDefined(kind) ? kind : ContentKind.Unknown;
 
     /// <summary>
+    /// Whole minutes left to watch, rounded up and never below 1; null without a duration.
+    /// </summary>
+    private int? MinutesLeft =>
+        DurationSeconds > 0
+            ? Math.Max(1, (int)Math.Ceiling(Math.Max(0, DurationSeconds - PositionSeconds) / 60d))
+            : null;
+
+    /// <summary>
     /// Fraction of the duration watched, 0 to 1. A completed entry is 1; without a duration it is 0.
     /// </summary>
     [JsonIgnore]
@@ -39,8 +47,9 @@
         : 0d;
 
     /// <summary>
-    /// "Visto", "Quedan 12 min" or the season and episode; null for channels and entries without
-    /// a duration.
+    /// "Visto" or "Quedan 12 min", after the season and episode when both are known; null for
+    /// channels and entries with none of these. <see cref="SpokenProgressLabel"/> is the same in
+    /// full words.
     /// </summary>
     [JsonIgnore]
     public string? ProgressLabel
@@ -51,12 +60,29 @@
             var episode = SeasonNumber is { } s && EpisodeNumber is { } e ? $"T{s} · E{e}" : null;
             string? left = null;
             if (Completed) left = "Visto";
-            else if (DurationSeconds > 0)
-            {
-                var minutes = (int)Math.Ceiling(Math.Max(0, DurationSeconds - PositionSeconds) / 60d);
-                left = minutes >= 60 ? $"Quedan {minutes / 60} h {minutes % 60} min" : $"Quedan {Math.Max(1, minutes)} min";
-            }
+            else if (MinutesLeft is { } minutes)
+                left = minutes >= 60 ? $"Quedan {minutes / 60} h {minutes % 60} min" : $"Quedan {minutes} min";
             return episode is null ? left : left is null ? episode : $"{episode} · {left}";
+        }
+    }
+
+    /// <summary>
+    /// The progress in full words for screen readers, such as "Temporada 2, episodio 3, quedan
+    /// una hora y 5 minutos"; null whenever <see cref="ProgressLabel"/> is.
+    /// </summary>
+    [JsonIgnore]
+    public string? SpokenProgressLabel
+    {
+        get
+        {
+            if (KindValue == ContentKind.Channel) return null;
+            var parts = new List<string>();
+            if (SeasonNumber is { } s && EpisodeNumber is { } e) parts.Add($"temporada {s}, episodio {e}");
+            if (Completed) parts.Add("visto");
+            else if (MinutesLeft is { } minutes) parts.Add(SpokenTimeLeft(minutes));
+            if (parts.Count == 0) return null;
+            var text = string.Join(", ", parts);
+            return char.ToUpperInvariant(text[0]) + text[1..];
         }
     }
 
@@ -84,4 +110,17 @@
             };
         }
     }
+
+    /// <summary>"queda un minuto", "quedan 2 horas" or "quedan una hora y 5 minutos".</summary>
+    private static string SpokenTimeLeft(int minutes)
+    {
+        var verb = minutes is 1 or 60 ? "queda" : "quedan";
+        var hours = SpokenCount(minutes / 60, "una hora", "horas");
+        var rest = SpokenCount(minutes % 60, "un minuto", "minutos");
+        if (minutes < 60) return $"{verb} {rest}";
+        return minutes % 60 == 0 ? $"{verb} {hours}" : $"{verb} {hours} y {rest}";
+    }
+
+    private static string SpokenCount(int count, string one, string many) =>
+        count == 1 ? one : $"{count} {many}";
 }
